The page that sends a payment notification stops accepting sends after the sixth success, but nothing tells the user this is coming. The count and the "already sent" state are kept inside the model, so the page can neither show how many sends are left nor explain why Next has gone grey. The limit is also fixed for every kind of recipient.

Let a page display the remaining number of successful sends and whether the limit has been reached, with both updating as sends succeed. Also let a particular notification page choose its own limit. Pages that choose nothing must keep today's six.

After a successful send the model shows a message, raises `_counter` by one and, once `_counter > 5`, sets `_isSent`. By the class description, that state disables Next and turns Back into a return to the services page. So the state changes what both buttons do, yet it lives in a plain field that is assigned directly. No property change is raised at that moment, and there is nothing a page could bind to.

The count has the same problem. A user who sends several times gets a success message each time and then finds Next unavailable, with no hint that a limit exists. The model already knows everything needed to explain this. What is missing is a readable form of it that announces its own changes, in the same way `IsComplete` does with its comparison and `NotifyPropertyChanged` call.

I want two read-only values. `RemainingSends` is the limit minus the count, and `IsSent` is the existing flag behind a notifying property with a private setter. I could expose only the number and let pages compare it with zero, but the flag is what actually drives Back and Next, and a boolean is easier to bind for showing or hiding an explanation. Exposing the raw count would be worse: every page would then have to know the limit to make sense of it.

The limit itself becomes a protected virtual property, `MaxSuccessfulSends`, returning 6. A constructor parameter would also work, but the constructor already takes the payment, the notification type, the content type and the batch, and the limit belongs to a kind of page more than to one payment. `EmailEnterViewModel` and `PhoneEnterViewModel` both derive from this class; with a virtual property neither has to change, and either can override it later. The value is only read when a property is queried or a send succeeds, so the base constructor never calls into a half-built subclass.

The comparison needs care, because the literal today is 5 while the number of allowed successes is 6. With `_counter` at 4, a success makes it 5; `5 > 5` is false now, and `5 >= 6` is false afterwards, with `RemainingSends` at 1. The next success makes it 6; `6 > 5` is true now, and `6 >= 6` is true afterwards, with `RemainingSends` at 0 and `IsSent` true. Writing the limit as the real number of sends also lets the same figure serve the subtraction. A page overriding it with 3 would show 3, 2, 1, 0 and become sent on its third success.

`ForceComplete` is the awkward case. It takes part in gating Next, so sends can go on after the limit is reached. The count then keeps growing, and a bare subtraction would give -1 after a seventh success, so I clamp the result at zero with `Math.Max`. The flag stays true, and its setter returns early instead of announcing the same value again. An override of zero or less would show 0 from the start while `IsSent` stays false until the first success; that is an odd choice for a page to make, and I see no need for special handling.

Order matters slightly for bindings. I set `IsSent` first and announce `RemainingSends` after it, so a handler that reacts to the number reaching zero already sees the flag as true. A handler reacting to the flag also reads the right number, since that is computed from the count already raised. The success message still appears before the count moves, as it does today. The pages' markup still has to bind to these values before users see anything.

A test should pin down that five successes leave `IsSent` false with one send remaining, that the sixth flips it and gives zero, and that a seventh stays at zero. It should check that both property names are announced, that a failed send changes neither value, and that a subclass with a limit of 3 becomes sent on its third success. The send goes through `PaymentCommands`, so the test probably needs some way to control that outcome.

@@ -3,7 +3,8 @@
  * or phone. Content holds the recipient, while IsComplete and ForceComplete gate the Next command.
  * Next builds a PaymentNotification, runs SendPaymentNotification and reports the outcome from
  * PaymentCommands.Result. A count of successful sends decides when the page counts as sent, which
- * disables Next and turns Back into a return to the services page.
+ * disables Next and turns Back into a return to the services page. IsSent and RemainingSends let
+ * the page show that state, and a subclass may override MaxSuccessfulSends to set its own limit.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,31 @@
         /// </summary>
         public bool ForceComplete { get; set; }
 
+        /// <summary>
+        /// Лимит успешных отправок исчерпан
+        /// </summary>
+        public bool IsSent
+        {
+            get => _isSent;
+
+            private set
+            {
+                if (_isSent == value)
+                {
+                    return;
+                }
+                _isSent = value;
+                NotifyPropertyChanged(nameof(IsSent));
+            }
+        }
+
+        /// <summary>
+        /// Сколько успешных отправок осталось до лимита
+        /// </summary>
+        // ForceComplete can let sends go on past the limit, so the value is kept from going
+        // below zero.
+        public int RemainingSends => Math.Max(0, MaxSuccessfulSends - _counter);
+
         #endregion
 
         #region Дополнительные свойства
@@ -84,6 +110,11 @@
         /// Данные сессии
         /// </summary>
         protected PersonalAreaSession PersonalAreaSession { get; }
+
+        /// <summary>
+        /// Количество успешных отправок, после которого уведомление считается отправленным
+        /// </summary>
+        protected virtual int MaxSuccessfulSends => 6;
 
         #endregion
 
@@ -177,12 +208,15 @@
                 UIDispatcher.ShowTextMessageBox(_notificationType == NotificationType.Email ? 1818 : 2074, 10);
                 _counter += 1;
 
-                // The counter grows only on success, so the sixth successful send (counter 6 > 5)
-                // marks the page sent; failures never do.
-                if (_counter > 5)
-                {
-                    _isSent = true;
-                }
+                // The counter grows only on success, so with the default limit the sixth
+                // successful send (counter 6 >= 6) marks the page sent; failures never do.
+                if (_counter >= MaxSuccessfulSends)
+                {
+                    IsSent = true;
+                }
+
+                // Raised after IsSent, so a handler that sees zero left also sees the page as sent.
+                NotifyPropertyChanged(nameof(RemainingSends));
             }
             else
             {
